Once a caller schedules a callback with DispatchIn, there is no way to call it off. If the reason for the work goes away during the delay, or while the callback is still queued on the dispatcher, it runs anyway against state that may no longer matter. Callers should be able to pass a CancellationToken to the TimeSpan forms of DispatchIn, with or without a priority, for both the Action and the value-returning variants. Cancelling before the callback starts must keep it from running and leave the returned task cancelled. Existing calls must behave exactly as they do now.

The full DispatchIn form does two things in turn. If the time is positive it awaits Task.Delay(time), and then it hands the callback to dispatcher.InvokeAsync at the requested priority. Neither step receives anything the caller can signal through. The returned Task only reports completion, so a caller who changes their mind can stop awaiting it but cannot stop the callback itself.

There are two windows in which a caller may want out, and they need separate treatment. The first is the delay. The second begins when the callback is queued and lasts until the dispatcher reaches it, which at a low priority such as Background can be a noticeable while on a busy UI thread. Passing a token only to Task.Delay closes the first window and leaves the second open, so the token has to go to InvokeAsync as well. That method already has an overload taking a callback, a priority and a CancellationToken, for both Action and Func, and it aborts an operation that has not started when the token is cancelled.

The cheap alternative is for callers to test a flag inside their callback. That works for an Action, but the callback still gets queued and run, and the task completes as if the work had been done. For the Func<T> form it is worse, because the callback has to invent some T to return. With a token the result is a cancelled task, which an awaiting caller already knows how to handle.

For the signature I could add an optional token parameter to the existing full forms. That would change their compiled signature and break any assembly built against them, as well as method group uses, so I prefer separate overloads. The waiting body moves to a form that also takes a token, and the form without one forwards with CancellationToken.None. I also want a variant that takes a TimeSpan and a token without a priority, defaulting to Background like its siblings, so that cancellation does not force callers to choose a priority. Whole-millisecond callers who need a token can build a TimeSpan, and I leave those forms alone to keep the family from doubling.

The forwarding form needs some care over argument checks. Today the full form is an async method with its Contract.Requires calls in its own body, and how a null argument surfaces depends on that. If I repeated the checks in a non-async forwarder, they could throw directly at the call instead of through the task. Leaving them to the token form alone keeps the reporting the same, and a short comment explains why the forwarder has none.

Take a callback scheduled for 250 ms at Background, where the reason for it disappears after 100 ms. Under the present lines the delay runs its full length and the callback is queued at about 250 ms regardless. With a token cancelled at 100 ms, Task.Delay ends there, the await throws TaskCanceledException, and InvokeAsync is never reached. Without a token, CancellationToken.None never signals, so the callback is still queued at about 250 ms.

Now take TimeSpan.Zero with a token that is already cancelled. The delay is skipped because zero is not greater than TimeSpan.Zero, so InvokeAsync is the first thing to see the token. It aborts the operation without queueing it, and the await throws the same kind of exception. That means no separate check at the top is needed. Once the callback has begun, cancelling has no effect: it runs to the end and the task completes normally, with the value in the Func<T> case. The comment beside the call should say so, and the header comment needs to mention the token too.

Tests need a running dispatcher thread. They should pin down that cancelling during the delay, cancelling while the callback waits behind a blocked dispatcher, and passing an already cancelled token with a zero time all leave the callback unrun and the task cancelled. Another should cancel from inside the callback and expect a normal result, and one should confirm that a call without a token still runs its callback.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that defer work onto a WPF Dispatcher and that wait for loadable objects to
  * finish loading. Each DispatchIn overload fills in defaults and forwards to the full form for its
- * return kind. Whole milliseconds become a TimeSpan, and a missing priority becomes Background.
- * The full form waits out the delay off the dispatcher and then queues the callback on it. The
- * LoadAsync methods poll IsLoaded every 3 ms and return the same instance once it reports true.
+ * return kind. Whole milliseconds become a TimeSpan, a missing priority becomes Background, and a
+ * missing token becomes CancellationToken.None. The full form waits out the delay off the
+ * dispatcher and then queues the callback on it; cancelling the token before the callback starts
+ * keeps it from running and cancels the returned task. The LoadAsync methods poll IsLoaded every
+ * 3 ms and return the same instance once it reports true.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -45,7 +47,21 @@
             return dispatcher.DispatchIn(callback, TimeSpan.FromMilliseconds(milliseconds), priority);
         }
 
-        public static async Task DispatchIn(this Dispatcher dispatcher, Action callback, TimeSpan time, DispatcherPriority priority)
+        public static Task DispatchIn(this Dispatcher dispatcher, Action callback, TimeSpan time, CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(dispatcher != null);
+            Contract.Requires<ArgumentNullException>(callback != null);
+
+            return dispatcher.DispatchIn(callback, time, DispatcherPriority.Background, token);
+        }
+
+        public static Task DispatchIn(this Dispatcher dispatcher, Action callback, TimeSpan time, DispatcherPriority priority)
+        {
+            // The token form checks the arguments, so a bad one is reported the same way by both.
+            return dispatcher.DispatchIn(callback, time, priority, CancellationToken.None);
+        }
+
+        public static async Task DispatchIn(this Dispatcher dispatcher, Action callback, TimeSpan time, DispatcherPriority priority, CancellationToken token)
         {
             Contract.Requires<ArgumentNullException>(dispatcher != null);
             Contract.Requires<ArgumentNullException>(callback != null);
@@ -54,9 +70,11 @@
             // have no range check, treat a negative time like zero; the callback is still queued
             // through InvokeAsync rather than run inline.
             if (time > TimeSpan.Zero)
-                await Task.Delay(time).ConfigureAwait(false);
+                await Task.Delay(time, token).ConfigureAwait(false);
 
-            await dispatcher.InvokeAsync(callback, priority);
+            // The token also covers the time spent in the dispatcher queue. Once the callback has
+            // started, cancelling no longer has any effect.
+            await dispatcher.InvokeAsync(callback, priority, token);
         }
 
         public static Task<T> DispatchIn<T>(this Dispatcher dispatcher, Func<T> callback, int milliseconds)
@@ -85,17 +103,32 @@
             return dispatcher.DispatchIn(callback, TimeSpan.FromMilliseconds(milliseconds), priority);
         }
 
-        public static async Task<T> DispatchIn<T>(this Dispatcher dispatcher, Func<T> callback, TimeSpan time, DispatcherPriority priority)
+        public static Task<T> DispatchIn<T>(this Dispatcher dispatcher, Func<T> callback, TimeSpan time, CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(dispatcher != null);
+            Contract.Requires<ArgumentNullException>(callback != null);
+
+            return dispatcher.DispatchIn(callback, time, DispatcherPriority.Background, token);
+        }
+
+        public static Task<T> DispatchIn<T>(this Dispatcher dispatcher, Func<T> callback, TimeSpan time, DispatcherPriority priority)
+        {
+            // As with the Action form, the argument checks are left to the token form.
+            return dispatcher.DispatchIn(callback, time, priority, CancellationToken.None);
+        }
+
+        public static async Task<T> DispatchIn<T>(this Dispatcher dispatcher, Func<T> callback, TimeSpan time, DispatcherPriority priority, CancellationToken token)
         {
             Contract.Requires<ArgumentNullException>(dispatcher != null);
             Contract.Requires<ArgumentNullException>(callback != null);
 
             if (time > TimeSpan.Zero)
-                await Task.Delay(time).ConfigureAwait(false);
+                await Task.Delay(time, token).ConfigureAwait(false);
 
             // The returned task completes with the callback's own return value once the dispatcher
-            // has run it at the given priority.
-            return await dispatcher.InvokeAsync(callback, priority);
+            // has run it at the given priority, or is cancelled if the token fires before that run
+            // starts.
+            return await dispatcher.InvokeAsync(callback, priority, token);
         }
 
         internal static Task<PlaylistContainer> LoadAsync(this PlaylistContainer playlistContainer)
